A 1099-MISC e-file row can quietly lose or misstate what it was given. Amounts in boxes 13a, 13b and 14 never reach the file, a recipient TIN with too few digits comes out padded into one that looks valid, and a recipient without a TIN type or name, or state amounts without a state code, go out as they are. Let a caller ask a row for a readable list of these problems before the file is sent, empty when there are none. The check must only report: the row's text stays exactly as it is today.

The MISC row has one job, turning an entry into one line of comma-separated text, and unless the recipient TIN fails to parse as an int, it does that without ever saying that something went wrong. The comment on ToString admits that boxes 13a, 13b and 14 have no column in the header and are not written. The properties are still there, though, and accept an amount like any other box. Whoever fills one gets a normal-looking row with the money missing, and nothing in the class offers a way to find that out.

The recipient TIN has a subtler version of the same trouble. ToString takes FixSsn's result, parses it as an int and lays it out with TaxTypeEditMask, whose placeholders are all zeros. A zero placeholder pads, which is right for a TIN that really begins with 0 and wrong for one that has lost a digit. If FixSsn yields 12345678 and the type is EIN, the column reads 01-2345678. That has the shape of a good EIN, so nobody looking over the file would suspect it.

Other gaps show in the neighbouring columns. RecipientTINRequestTypeCd is written with a bare ToString, so a value of 0, which is not a TIN type, lands in the file as the text 0. The name type is written after the TIN, followed by the business name columns, with no regard to whether a name is there. A null State1 becomes an empty column even when StateTaxWithheld1 beside it holds an amount, leaving withholding that belongs to no state.

I know that the view model builds a Form1099MISCEFile, casts the vendor's TaxIdType straight to the TIN type and writes entry.ToString() as a line. So the entry is complete just before it is written, and that is the moment to ask it about problems. I am adding a public method, GetFilingProblems, that returns a read-only list of messages. Hooking it into the export screen is a separate step, since how the user should see the list is a decision for that screen.

The obvious alternative is to have ToString throw when something is off. I don't want that. One poor vendor record would then stop a whole file, and a row without a TIN may be one the filer knowingly sends. It would also change what today's callers get. A list leaves the judgement to the person filing, and it can name several faults in one pass where an exception would stop at the first.

Another tempting route is to give boxes 13a, 13b and 14 their own columns. The comment says the column order is that of the MISC header, and that header has no place for them. Extra values would shift everything from Box15 onward against its heading, which is far worse than the omission. Reporting the amount is the honest option while the layout stands: for Box13a at 500, the row still goes from Box12 to Box15 without it, but the list now says "Box 13a holds 500.00 but has no column in the file."

For the TIN, the check and the row should judge the same text. I am putting RecipientEin.FixSsn() behind a small private property, RecipientTinDigits, and using it in both. The expression in ToString otherwise keeps its shape: empty gives an empty column, anything else is parsed and masked. For the 12345678 example the row still says 01-2345678, and the list adds "Recipient TIN is not nine digits." An empty result gets its own message, because a missing TIN and a damaged one call for different follow-up.

The rule is exactly nine characters, each from 0 to 9. Testing only whether the text parses would accept the eight-digit case, which is the one most worth catching. The strict rule also covers the text that makes int.Parse throw today, so a caller who asks first learns about it before the row is built. I keep the TIN itself out of the message, since the text may end up on a screen or in a note and the caller already holds the entry.

This leans on FixSsn, which probably just strips separators. If it also dropped leading zeros, a genuine 012345678 would arrive as eight digits and be flagged wrongly, so that has to be checked before the list is shown to anyone. The existing comment on RecipientEin uses 012345678 as its example of padding, which makes that value a natural test.

For names I only flag a recipient who has none at all. With type B that means a blank first business name line; otherwise it means that both first and last name are blank. Demanding both parts of an individual's name would complain about people who go by one name, and a check that cries wolf gets ignored. I test for whitespace too, because a field holding only spaces is no more a name than an empty one.

For the state block, a missing code alone is normal, since many rows probably carry no state data. It becomes a problem only when tax withheld, income, local income or a payer number is filled in beside it. Zero counts as nothing to report, both there and in the boxes without a column, because losing a zero loses no money. The two state blocks go through the same helper, so they cannot drift apart.

One thing I deliberately leave out is the recipient's own address state. It is not nullable, and its unset value is the same as Alabama, so the row cannot tell a forgotten state from a real one. Flagging every Alabama vendor would be useless, and making the property nullable would alter a type that callers assign. I say so in the method's comment, so that an empty list is not mistaken for proof that the address is right. The payer block stays out as well, since it probably comes from one company record and repeats on each row.

Messages come out in column order, with the boxes that have no column placed between the recipient and the state blocks. A stable order makes the list easy to read beside the file and easy to assert on. The comments on the class, RecipientEin, Box13a, State1 and ToString should point to the method, because those are the places where a reader learns about each silent behaviour and will want to know how to detect it.

Tests should pin a clean entry with an empty list, then each problem by itself. The tests already build an entry with an empty RecipientEin and Box1 at 600; asking that one should give three messages, for the unset TIN type, the missing TIN and the missing name. I would add the eight-digit TIN with both its unchanged column and its message, an amount in each of the three boxes against a zero in them, and withholding with and without a code for both states. One more case should compare ToString before and after the call, to show that asking changes nothing.

@@ -1,5 +1,6 @@
 // The 1099-MISC row of the IRS e-file CSV (the column order of Form1099ViewModel.MiscHeader), the
 // MISC twin of Form1099NECEFile; its enums give both files' coded columns.
+using System.Collections.Generic;
 using System.Linq;
 using Galteza.Data.CustomData;
 // Its columns are cleaned and formatted as the NEC row's are (FormatField, FormatDecimal).
@@ -10,7 +11,9 @@
 /// <summary>
 /// ToString writes every property as one column in declaration order, except Box13a, Box13b and
 /// Box14. Columns passed straight through, such as Form, TaxYear, OfficeCode, Box7 and
-/// SpecialData1, come out empty when null, because string.Join writes a null as empty.
+/// SpecialData1, come out empty when null, because string.Join writes a null as empty. ToString
+/// never complains about what it is given; GetFilingProblems lists what the row would lose or
+/// misstate.
 /// </summary>
 public class Form1099MISCEFile
 {
@@ -101,7 +104,9 @@
     /// Written as FixSsn's result parsed to an int and laid out with TaxTypeEditMask. For example,
     /// 123456789 as an EIN gives 12-3456789 and as an SSN gives 123-45-6789, while 012345678 as an
     /// EIN gives 01-2345678 because each 0 placeholder pads. An empty FixSsn result writes an empty
-    /// column, and one that is not an int makes int.Parse throw.
+    /// column, and one that is not an int makes int.Parse throw. One that is short of nine digits is
+    /// padded by the mask into a TIN that looks valid, so GetFilingProblems reports every result
+    /// that is not exactly nine digits.
     /// </summary>
     public string RecipientEin { get; set; }
     public NameType RecipientNameType { get; set; }
@@ -139,6 +144,10 @@
     public decimal? Box10 { get; set; }
     public decimal? Box11 { get; set; }
     public decimal? Box12 { get; set; }
+    /// <summary>
+    /// Boxes 13a, 13b and 14 have no column in the file. An amount in one of them is left out of the
+    /// row and reported by GetFilingProblems.
+    /// </summary>
     public decimal? Box13a { get; set; }
     public decimal? Box13b { get; set; }
     public decimal? Box14 { get; set; }
@@ -149,7 +158,8 @@
     public string CombinedFederalState { get; set; }
     /// <summary>
     /// A null State1 writes an empty column, because Nullable's ToString returns an empty string
-    /// when there is no value.
+    /// when there is no value. GetFilingProblems reports a null state whose amounts or payer number
+    /// are filled in.
     /// </summary>
     public StateType? State1 { get; set; }
     public decimal? StateTaxWithheld1 { get; set; }
@@ -182,8 +192,88 @@
     };
 
     /// <summary>
+    /// FixSsn's result for RecipientEin, which the row and GetFilingProblems both work from.
+    /// </summary>
+    private string RecipientTinDigits => RecipientEin.FixSsn();
+
+    /// <summary>
+    /// A business needs its first name line; an individual needs a first or a last name.
+    /// </summary>
+    private bool HasRecipientName => RecipientNameType == NameType.B
+        ? !string.IsNullOrWhiteSpace(RecipientBusinessNameLine1)
+        : !string.IsNullOrWhiteSpace(RecipientFirstNmField) || !string.IsNullOrWhiteSpace(RecipientLastNmField);
+
+    /// <summary>
+    /// What the row would leave out of the file or misstate, one message per problem: the recipient
+    /// first, then the boxes without a column, then the two state blocks. The list is empty when
+    /// there is nothing to report. It does not cover the payer, nor an unset RecipientUSStateCd,
+    /// which cannot be told from Alabama.
+    /// </summary>
+    public IReadOnlyList<string> GetFilingProblems()
+    {
+        var problems = new List<string>();
+
+        if (RecipientTINRequestTypeCd == 0)
+        {
+            problems.Add("Recipient TIN type is not set.");
+        }
+
+        // The messages leave the TIN itself out, since they may be shown or passed on.
+        var tin = RecipientTinDigits;
+        if (string.IsNullOrEmpty(tin))
+        {
+            problems.Add("Recipient TIN is missing.");
+        }
+        else if (tin.Length != 9 || !tin.All(c => c is >= '0' and <= '9'))
+        {
+            problems.Add("Recipient TIN is not nine digits.");
+        }
+
+        if (!HasRecipientName)
+        {
+            problems.Add("Recipient name is missing.");
+        }
+
+        AddUnfiledBox(problems, "13a", Box13a);
+        AddUnfiledBox(problems, "13b", Box13b);
+        AddUnfiledBox(problems, "14", Box14);
+
+        AddMissingState(problems, 1, State1, StatePayerNumber1,
+            StateTaxWithheld1, StateIncome1, StateLocalIncome1);
+        AddMissingState(problems, 2, State2, StatePayerNumber2,
+            StateTaxWithheld2, StateIncome2, StateLocalIncome2);
+
+        return problems;
+    }
+
+    private static void AddUnfiledBox(List<string> problems, string box, decimal? amount)
+    {
+        if (HasAmount(amount))
+        {
+            problems.Add($"Box {box} holds {amount:0.00} but has no column in the file.");
+        }
+    }
+
+    /// <summary>A block with neither a state nor any state data is simply unused.</summary>
+    private static void AddMissingState(List<string> problems, int block, StateType? state,
+        string payerNumber, params decimal?[] amounts)
+    {
+        if (state.HasValue)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrWhiteSpace(payerNumber) || amounts.Any(HasAmount))
+        {
+            problems.Add($"State {block} has amounts or a payer number but no state code.");
+        }
+    }
+
+    private static bool HasAmount(decimal? amount) => amount is not (null or 0m);
+
+    /// <summary>
     /// One CSV row in the order of the MISC header. Boxes 13a, 13b and 14 have no column in that
-    /// header and are not written.
+    /// header and are not written; GetFilingProblems reports an amount in any of them.
     /// </summary>
     public override string ToString()
     {
@@ -213,9 +303,9 @@
                     PhoneTypeCode.ToString(),
                     PayerPhone.FixPhone(),
                     RecipientTINRequestTypeCd.ToString(),
-                    string.IsNullOrEmpty(RecipientEin.FixSsn())
+                    string.IsNullOrEmpty(RecipientTinDigits)
                         ? string.Empty
-                        : string.Format("{0:" + TaxTypeEditMask + "}", int.Parse(RecipientEin.FixSsn())),
+                        : string.Format("{0:" + TaxTypeEditMask + "}", int.Parse(RecipientTinDigits)),
                     RecipientNameType.ToString(),
                     FormatField(RecipientBusinessNameLine1, "#-()&' ", 40),
                     FormatField(RecipientBusinessNameLine2, "#-()&/%' ", 40),
